The stock task entry accepts any value for its quantity and packing figures. A bug upstream, a bad import or a mistyped manual adjustment can set a negative planned, executed, remaining, locked or released quantity, or a negative gross weight, volume or box count. The entry takes it silently, and it only shows up later as wrong stock, a bad lock release or odd task progress. These values have no meaning below zero. The entry should refuse them the moment they are assigned, with a message that names the field.

Today every numeric field on the task entry is a plain auto-property: `Qty`, `ExecQty`, `RemainExecQty`, `GrossWeight`, `PackingVolume`, `PackingQty`, `LockQty` and `ReleaseLockQty` are all declared `{ get; set; }` with only a `SugarColumn` attribute. Nothing stops a caller from writing a value below zero. Each of these describes an amount of goods, weight, volume or boxes, or an amount locked or released, and none of them can sensibly go negative.

This matters because the entry feeds stock arithmetic. `RemainExecQty` is probably computed by subtracting executed quantity from planned quantity, and `LockQty` and `ReleaseLockQty` probably drive how much of the linked inventory (`RelLockInvId`) gets locked or freed. A negative value from a sign error, a double subtraction or a bad input would be stored and then used as if it were valid. A negative release, for example, would grow a lock instead of shrinking it. The error shows up far from where it began, and that makes it hard to trace.

I want the entity itself to reject the value when it is assigned. Every service that builds or updates a task entry then gets the same protection without remembering to check. Validating in each service would scatter the rule, and any new code path could miss it. The entity is the one place every write passes through.

The approach is to give each of the eight properties a private backing field and a setter that passes the incoming value through one private static helper. The helper throws `ArgumentOutOfRangeException` when the value is below zero and returns it unchanged otherwise. The exception carries the property name as the parameter name, the rejected value, and a short message in Chinese, matching the comments and column descriptions in the file. `ArgumentOutOfRangeException` lives in `System`, and the file already imports that namespace, so no new import is needed. I group the backing fields and the helper at the top of the class, so each property declaration changes only in its accessors.

The public surface stays as it is. Every property keeps its name, type, getter and setter, and the `SugarColumn` attributes stay on the properties. The ORM maps public properties, not private fields, so the table layout and column descriptions do not change. JSON serialization also works from public properties, so the private fields add nothing to the payload. Reading a property returns exactly what was last stored, as before.

I considered clamping negatives to zero instead of throwing. That would hide the very bugs this is meant to expose: a miscalculated release would quietly become "release nothing", and the books would drift without warning. Throwing keeps the fault next to its cause.

I also considered cross-field rules such as `ExecQty <= Qty` or `RemainExecQty == Qty - ExecQty`. Those cannot safely live in setters. The ORM fills properties one at a time in column order, and services often set related fields one after another, so an intermediate state would trip the check even when the final state is fine. The non-negative rule depends on one value alone, so it is safe in any assignment order. I leave `SrcBillEntryQty` alone: it is a nullable copy of a figure from the source document, not something this entry drives, and null there means unknown. The dates, IDs and `SrcBillEntrySeq` are outside this concern as well.

Some edge cases follow from the `value < 0` comparison. Zero is accepted, which is needed because freshly created entries, fully executed entries and entries with nothing locked all hold zero. A decimal negative zero compares equal to zero, so it passes. Small positive and negative decimals behave as expected: 0.0001 is stored and -0.0001 throws. Loading from the database also goes through the setters, so a row that already holds a negative value would now fail to load. I accept this, because such a row is already corrupt and should surface rather than keep flowing into calculations. It is probably worth a quick query on existing data before this ships.

Two examples. Today, setting `ReleaseLockQty = -5m` stores -5 and reading it back gives -5. With the new setter, the same assignment throws `ArgumentOutOfRangeException` with parameter name `ReleaseLockQty`, actual value -5 and the message "ReleaseLockQty 不能为负数", and the field keeps its previous value. Setting `Qty = 12.5m` behaves the same before and after: 12.5 is stored and read back unchanged.

Tests should pin down four things. Each of the eight properties accepts zero and a positive value and returns it unchanged. Each throws `ArgumentOutOfRangeException` for a negative value, with the parameter name matching the property. A failed assignment leaves the earlier value in place. And a task entry round-tripped through the ORM with ordinary non-negative data still loads with the same values.

@@ -10,6 +10,25 @@
     [SugarTable(null, "库存任务明细")]
     public class StkTaskEntry: EntryEntityBase
     {
+        private decimal _qty;
+        private decimal _execQty;
+        private decimal _remainExecQty;
+        private decimal _grossWeight;
+        private decimal _packingVolume;
+        private decimal _packingQty;
+        private decimal _lockQty;
+        private decimal _releaseLockQty;
+
+        /// <summary>
+        /// 校验数值不能为负数
+        /// </summary>
+        private static decimal EnsureNonNegative(decimal value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} 不能为负数");
+            return value;
+        }
+
         /// <summary>
         /// 明细业务状态
         /// </summary>
@@ -135,18 +154,30 @@
         /// 数量
         /// </summary>
         [SugarColumn(ColumnDescription = "数量")]
-        public decimal Qty { get; set; }
+        public decimal Qty
+        {
+            get => _qty;
+            set => _qty = EnsureNonNegative(value, nameof(Qty));
+        }
 
         /// <summary>
         /// 已执行数量
         /// </summary>
         [SugarColumn(ColumnDescription = "已执行数量")]
-        public decimal ExecQty { get; set; }
+        public decimal ExecQty
+        {
+            get => _execQty;
+            set => _execQty = EnsureNonNegative(value, nameof(ExecQty));
+        }
         /// <summary>
         /// 剩余执行数量
         /// </summary>
         [SugarColumn(ColumnDescription = "剩余执行数量")]
-        public decimal RemainExecQty { get; set; }
+        public decimal RemainExecQty
+        {
+            get => _remainExecQty;
+            set => _remainExecQty = EnsureNonNegative(value, nameof(RemainExecQty));
+        }
 
 
         /// <summary>
@@ -179,17 +210,29 @@
         /// 毛重
         /// </summary>
         [SugarColumn(ColumnDescription = "毛重")]
-        public decimal GrossWeight { get; set; }
+        public decimal GrossWeight
+        {
+            get => _grossWeight;
+            set => _grossWeight = EnsureNonNegative(value, nameof(GrossWeight));
+        }
         /// <summary>
         /// 包装体积
         /// </summary>
         [SugarColumn(ColumnDescription = "包装体积")]
-        public decimal PackingVolume { get; set; }
+        public decimal PackingVolume
+        {
+            get => _packingVolume;
+            set => _packingVolume = EnsureNonNegative(value, nameof(PackingVolume));
+        }
         /// <summary>
         /// 箱数
         /// </summary>
         [SugarColumn(ColumnDescription = "箱数")]
-        public decimal PackingQty { get; set; }
+        public decimal PackingQty
+        {
+            get => _packingQty;
+            set => _packingQty = EnsureNonNegative(value, nameof(PackingQty));
+        }
         /// <summary>
         /// 来源单据分录序号
         /// </summary>
@@ -263,13 +306,21 @@
         /// 锁定数量
         /// </summary>
         [SugarColumn(ColumnDescription = "锁定数量")]
-        public decimal LockQty { get; set; }
+        public decimal LockQty
+        {
+            get => _lockQty;
+            set => _lockQty = EnsureNonNegative(value, nameof(LockQty));
+        }
 
         /// <summary>
         /// 被释放锁定数量
         /// </summary>
         [SugarColumn(ColumnDescription = "被释放锁定数量")]
-        public decimal ReleaseLockQty { get; set; }
+        public decimal ReleaseLockQty
+        {
+            get => _releaseLockQty;
+            set => _releaseLockQty = EnsureNonNegative(value, nameof(ReleaseLockQty));
+        }
         /// <summary>
         /// 来源单据分录数量
         /// </summary>
